Bytes written to the secured remoting stream are held back until a whole message's worth has collected. A short one-way message therefore sits in the buffer until something else pushes it out, and every caller has to remember to flush.

Please add an opt-in AutoFlush setting, off by default, that makes each write leave at once. It should work whether or not protection is on, and survive protection being turned on, re-keyed or cleared. Switching it on should also send whatever is already waiting. Long writes must not be split into more messages than necessary, and the wire format stays as it is.

Once protection is on, Write copies payload into outBuf and calls WriteBacklogSecured only when count is still above zero after a pass or outBacklog has reached netBufferSize. Whatever is left at the end of the call stays behind. The comment above that condition says so itself: a shorter tail waits for the next Write, Flush, Read, ClearProtection, InitializeProtection or Close.

For a caller who writes a request and then reads the answer, this is harmless, because Read is on that list. The awkward case is the writer who has nothing to read: a notification, or the last part of a one-way call. There the tail waits for an event that may be a long time coming, and the only remedy is an explicit Flush after every logical write. The layer knows exactly when a tail is left over, so it is the right place to offer the choice.

Take netBufferSize as 972. A write of 10 bytes into an empty buffer leaves count at 0 and outBacklog at 10, so neither half of the condition holds and nothing is sent. With AutoFlush on, the loop behaves the same, but the Flush after it sends those 10 bytes as a short message. A write of 2000 bytes sends two full messages inside the loop and strands 56 bytes today; with the setting on, those 56 follow as a third message before Write returns.

The second example is why the new check belongs after the loop and not in the condition. If the condition also tested autoFlush, the message boundaries would happen to come out the same, but the transport would still not be flushed, and the rule that only full buffers leave from inside the loop would be lost. One call to Flush at the end keeps that rule and gives the same result a careful caller gets by flushing by hand. If the write ends exactly on a full buffer, say 972 bytes, there is no backlog left and the call only has to flush the transport.

I considered always flushing the tail, with no setting. That would change behaviour for everyone: code that makes many small writes would suddenly produce one message for each, every one with its own header, ICV and padding, and each using up a sequence number. WriteByte is the extreme, since it would spend a whole message on one byte. So the default is false, and the property's comment states the cost plainly. The program constructs this layer with just a stream, and that keeps compiling and behaving as it does now.

The pass-through mode needs the same treatment. Before protection starts, Write and WriteByte hand their bytes directly to transportStream, which may well buffer on its own. If AutoFlush only worked in secured mode, its meaning would shift when protection is switched on, and a caller would have to track that state. So both pass-through branches flush the transport when the setting is on. The secured branch of WriteByte needs no code, because the base implementation goes through Write with a one-byte buffer; calling Flush there too would just flush the transport twice.

The setter has one subtle case. If somebody writes 10 bytes with the setting off and then turns it on, those bytes would remain stuck until the next write, which is surprising for something that promises nothing is held back. So when the value is true and outBacklog is above zero, the setter flushes first. It stores the value only afterwards, so if the transport throws, the setting keeps its old value. Turning it off sends nothing and simply returns to collecting. The getter and setter take SyncRoot like the write methods, and since that lock is re-entrant, calling Flush under it is safe.

The flag is a preference of the caller and not part of the protection state. Only the property assigns autoFlush, so it carries over when protection is initialised, re-keyed or cleared. The comment on the property says this, because someone reading the other buffering fields could easily assume it is reset along with them.

The comment about the shorter tail becomes false with the setting on, so it now says the waiting applies without AutoFlush. Nothing about the frames changes: a message shorter than netBufferSize is already what an explicit Flush produces, so the peer needs no matching setting. One thing still to check is whether the code that owns the layer holds it by its concrete type, since I do not put the property on ISecurableLayer.

Tests should use a recording transport stream. With the default, a short secured write must produce no transport write until Flush. With AutoFlush on, 10 bytes must give one message, a write of twice netBufferSize plus a few bytes must give three, and a write of exactly netBufferSize must give one and no empty follower. Further cases are turning it on with bytes pending, WriteByte in both modes, and the setting still holding after a second InitializeProtection.

@@ -387,6 +387,46 @@
 
 		#endregion
 
+		#region Buffering Properties
+
+		/// <summary>
+		/// When true, every Write and WriteByte sends its bytes before returning, so no tail waits
+		/// in outBuf for a later call. The default is false, which collects small writes into full
+		/// messages.
+		/// </summary>
+		/// <remarks>
+		/// Each secured message costs a header, an ICV, possibly padding, and one sequence number,
+		/// so this suits callers that write whole requests rather than many small pieces. The
+		/// setting belongs to the caller, not to the protection state: it also applies while data
+		/// passes straight through, and it is kept when protection is initialized or cleared.
+		/// </remarks>
+		public bool AutoFlush
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return autoFlush;
+				}
+			}
+			set
+			{
+				lock (SyncRoot)
+				{
+					// Bytes left over from earlier writes must not stay behind once the setting is
+					// on.
+					if (value && outBacklog > 0)
+					{
+						Flush();
+					}
+
+					autoFlush = value;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -415,9 +455,14 @@
 				if (!isSecure)
 				{
 					transportStream.WriteByte(value);
+					if (autoFlush)
+					{
+						transportStream.Flush();
+					}
 				}
 				else
 				{
+					// Goes through Write with a one-byte buffer, which applies AutoFlush itself.
 					base.WriteByte(value);
 				}
 			}
@@ -855,6 +900,10 @@
 				if (!isSecure)
 				{
 					transportStream.Write(buffer, offset, count);
+					if (autoFlush)
+					{
+						transportStream.Flush();
+					}
 					return;
 				}
 
@@ -876,12 +925,19 @@
 					outBacklog += batchSend;
 
 					// count > 0 here means outBuf was just filled, so only full buffers are sent.
-					// A shorter tail stays buffered until the next Write, Flush, Read,
-					// ClearProtection, InitializeProtection or Close.
+					// Without AutoFlush, a shorter tail stays buffered until the next Write, Flush,
+					// Read, ClearProtection, InitializeProtection or Close.
 					if (count > 0 || outBacklog >= netBufferSize)
 					{	// finished writting the outBuf or full, send out
 						this.WriteBacklogSecured();
 					}
+				}
+
+				if (autoFlush)
+				{
+					// Once per call, after the loop, so a long write still goes out in full
+					// messages and only its tail is sent short.
+					Flush();
 				}
 			}
 		}
@@ -943,6 +999,11 @@
 		private int outBacklog;
 
 		/// <summary>
+		/// Set only through AutoFlush; not part of the protection state.
+		/// </summary>
+		private bool autoFlush;
+
+		/// <summary>
 		/// Next sequence numbers to expect and to send; both restart at 1 on each
 		/// InitializeProtection.
 		/// </summary>
